When a page download fails, the Load button lets the exception escape the click handler, so the user gets a generic crash dialog instead of a message. An invalid XPath also looks exactly like a query that matched nothing. Both failures should be clearly reported to the user.

BLoad_Click assigns the result of BackgroundWorkerForm.DoWork straight to Html.Text. According to the comment there, a failure inside the worker is rethrown wrapped. Nothing in the handler catches it, so it leaves a WinForms click event unhandled. With a bad URL such as one on a host that does not resolve, the user gets the framework's unhandled-exception dialog, or the application ends, depending on how the program is set up. The real cause also sits buried as the inner exception. XPath_TextChanged has the opposite problem. Its bare catch swallows everything with the comment "/ignored". A half-typed "//div[" and a valid "//span" that matches nothing both produce the same empty list with no hint of which case occurred.

For the download I wrap the DoWork call in a try/catch and show a MessageBox owned by the form. It uses ex.InnerException ?? ex, because the wrapper's own message is probably generic. Html.Text is not assigned on failure, so the box keeps whatever it held before, which is better than wiping the user's HTML. A cancelled run still returns null and empties the box, as before. I update the comment to say so.

For the XPath box, a dialog on every keystroke would be unbearable, so I only tint it. The handler resets XPath.BackColor to SystemColors.Window right after clearing the list, and the catch sets Color.MistyRose. The tint is skipped when the text is empty. Otherwise an empty query, which throws as well, would show red whenever the user clears the box. The list is still cleared on error, so the existing comment about it remains accurate. System.Drawing is already imported.

Examples: "//div[" today gives an empty list with a white box, and after the fix an empty list with a tinted box. "//span" with no matches gives an empty white box both before and after. Loading an unreachable URL today throws out of BLoad_Click. After the fix it shows "Could not load <url>:" followed by the inner message, and the HTML box is left unchanged. Nested forms have BLoad disabled, so only the top-level form can hit the download path. A test could check that an invalid XPath tints the box and that a later valid one restores the window color.

@@ -74,13 +74,22 @@
         private void BLoad_Click(object sender, EventArgs e)
         {
             // Blocks in a modal progress dialog while the download runs on a worker thread. A
-            // cancelled run yields null, which leaves the box empty, and a failure is thrown again
-            // wrapped.
-            Html.Text = BackgroundWorkerForm<string, string>.DoWork(null, Url.Text, (worker, arg) =>
-            {
-                ZWebClient client = new ZWebClient();
-                return client.ZDownloadString(arg, 30 * 1000);
-            });
+            // cancelled run yields null, which leaves the box empty. A failure comes back wrapped;
+            // it is reported with the underlying message and the box keeps its previous text.
+            try
+            {
+                Html.Text = BackgroundWorkerForm<string, string>.DoWork(null, Url.Text, (worker, arg) =>
+                {
+                    ZWebClient client = new ZWebClient();
+                    return client.ZDownloadString(arg, 30 * 1000);
+                });
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                MessageBox.Show(this, "Could not load " + Url.Text + ":\n" + cause.Message, "Load failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void XPath_TextChanged(object sender, EventArgs e)
@@ -88,6 +97,7 @@
             try
             {
                 Nodes.Items.Clear();
+                XPath.BackColor = SystemColors.Window;
                 HtmlNodeCollection nodes;
                 if (Node == null)
                 {
@@ -117,7 +127,9 @@
             }
             catch
             {
-                // /ignored
+                // Invalid or half-typed XPath: the list stays cleared and the box is tinted so the
+                // user can tell the query did not run, rather than that it matched nothing.
+                if (XPath.Text.Length > 0) XPath.BackColor = Color.MistyRose;
             }
         }
 
